A layer can only be styled as a whole. Color writes one value to stroke, hatch and fill alike, and Opacity does the same for stroke and fill. A dark outline over a pale, half-transparent fill means going behind the layer to its node's style, and the layer cannot report the result. Let callers set and read stroke, hatch and fill colour, and stroke and fill opacity, separately on the layer. A part not set separately should report the layer's own Color or Opacity, and an empty part colour should return to Color. Setting Color or Opacity must still restyle every part it covers, and previously saved layers must still load.

The layer stands in front of an entity in the scene graph, and its setters turn a plain value into style entries on that entity. The scene graph itself is finer grained than the layer. It has separate StrokeColor, HatchColor and FillColor entries, and separate StrokeOpacity and FillOpacity entries. The layer collapses the first three into Color and the last two into Opacity, so the distinction exists underneath but is lost at the level most callers work with.

The cause is plain in the two setters. Color adds a stroke, a hatch and a fill entry, all built from the same value, and Opacity adds a stroke and a fill entry from a single byte. There is no other member for the individual parts. A caller who wants them to differ has to reach through LayerNode and add entries to its style directly, and the layer then has nothing that reports what the fill looks like.

Take a layer whose Color is set to red and whose fill should be yellow. Today the caller sets Color, which makes all three entries red, and then adds a yellow FillColor entry to the node. That probably renders correctly, but no property on the layer returns yellow. With the new members, the caller sets Color to red and FillColor to yellow. FillColor then reads yellow, StrokeColor and HatchColor read red, and Color is not disturbed by the fill assignment.

I want Color and Opacity to keep their meaning as the value for the whole layer, and to treat the per-part values as exceptions on top of them. The alternative is to make Color a synonym for the stroke colour, but then setting the stroke would silently alter what Color reports. Existing callers that read Color expect the layer's colour, and an outline-only assignment is not that. So each part gets its own storage, and an unset part falls back to the whole-layer value.

For colours, the natural marker for "not set" is the empty Color, which is also the default of the struct. It gives callers a way back too: assigning an empty colour to FillColor makes the fill follow Color again. The setter stores the value and then builds the style entry from its own getter, so the entry always matches what the property reports. In the red and yellow example, assigning an empty colour to FillColor writes a red fill entry, and the property reads red.

Opacity cannot use the same trick. Every byte is a legitimate opacity, and zero in particular means fully transparent, so no value is free to mean "unset". A nullable byte solves that without a second flag beside each field. The public properties stay plain bytes like Opacity, so callers never deal with null. The way back for an opacity is to assign Opacity again, which covers both parts.

The setters of Color and Opacity need care. Today, assigning Color overwrites all three entries whatever was there, and that has to remain true. If it left the per-part fields alone, the style would hold the new colour while FillColor still answered yellow. So Color clears the three part colours, and Opacity clears the two part opacities. Continuing the example, assigning blue to Color makes stroke, hatch and fill all read blue, and the entries agree.

Opacity follows the same pattern with numbers. A fresh layer holds 255. Under the present code the only way to get a fill of 64 through the layer is Opacity = 64, which writes 64 to the stroke as well. With FillOpacity = 64, only the fill entry is written; FillOpacity reads 64, while StrokeOpacity and Opacity both read 255. A later Opacity = 128 makes all three read 128. The two groups are independent, so changing Opacity does not drop a separate fill colour.

I consider reading the part values back from the entity's style instead of keeping fields. It is attractive because direct changes through LayerNode would then show up. However, it needs each entry type to expose its value in a suitable form, which I would still have to check for the hatch and opacity types, and it cannot tell a part that was set separately from one written by Color. Fields make that difference explicit, which the fallback depends on.

Fields have a cost here, because the class is marked Serializable and layers are probably stored in saved documents. An ordinary new field can make older data fail to load, since the formatter expects a value for it. Marking the five fields with OptionalField tells it to accept their absence. They then keep their defaults, an empty colour or null, which is exactly the "follow the layer" state. A layer saved earlier therefore reports its stored Color and Opacity for every part. The attribute needs the System.Runtime.Serialization namespace, and the existing fields keep their names and types.

An untouched layer deserves a word. Color reads as the owning page's stroke colour while nothing is set, so the three part colours report that same value. For fill this can differ from what the page itself uses for fill, if the page has a distinct fill colour. I accept that, because it follows one simple rule and matches what Color already tells callers about such a layer. It does mean that assigning an empty colour to a part of an untouched layer writes an explicit entry holding whatever Color reports, so I document the fallback on the properties.

Existing use should not notice any of this. Code that adds drawing entities to LayerNode or removes them is unaffected, and a Dimension layer whose fill entry is expected to be black still gets that entry from Color. Nothing becomes stricter: hard layers refuse renames, but their styling is open today, and the new members leave it open too. The names match the scene graph's types, and since those are written fully qualified in the setters, a property called StrokeColor does not hide the type it constructs.

Two comments need to move with the behaviour. The note on the opacity field says that no entry exists until the Opacity setter runs, which stops being true once the stroke or fill opacity can write one alone. The description at the top speaks only of colour and opacity as single values, so it should say that parts can be styled on their own and how long that lasts.

Tests should pin the relationships more than the individual setters. I would check that setting FillColor leaves Color, StrokeColor and the stroke entry alone, that an empty value returns the part to Color both in the property and in the FillColor entry, and that assigning Color afterwards overrides every part. For opacity, a stroke value of 0 has to read back as 0 and not as the layer's value, because that is the case a zero marker would get wrong. A last one should load a layer saved without the new fields and confirm that every part reports the stored Color and Opacity.

@@ -1,10 +1,13 @@
 /*
  * Wraps a TelleZo.Entity that stands for the layer in the scene graph. Setting the name,
  * visibility, color or opacity writes the value onto that entity, and its style receives the
- * matching style entries. A hard layer is named from its HardLayer value and refuses any later
- * rename. The owning page is set by Layers when the layer is added.
+ * matching style entries. Color and Opacity cover the layer as a whole; stroke, hatch and fill can
+ * also be styled on their own, which lasts until the covering property is set again. A hard layer
+ * is named from its HardLayer value and refuses any later rename. The owning page is set by Layers
+ * when the layer is added.
  */
 using System;
+using System.Runtime.Serialization;
 using TelleZo;
 
 namespace Apex.DOM
@@ -21,9 +24,27 @@
 		private TelleZo.Entity m_entity;
 		/// <summary>
 		/// Defaults to fully opaque, but no opacity entry is written to the entity's style until
-		/// the Opacity setter runs.
+		/// one of the opacity setters runs.
 		/// </summary>
 		private byte m_opacity=255;
+		/// <summary>
+		/// Colors given to one part of the layer only. Empty means the part follows Color. The
+		/// fields are optional because layers saved before they existed do not carry them.
+		/// </summary>
+		[OptionalField]
+		private System.Drawing.Color m_strokeColor;
+		[OptionalField]
+		private System.Drawing.Color m_hatchColor;
+		[OptionalField]
+		private System.Drawing.Color m_fillColor;
+		/// <summary>
+		/// Opacities given to one part only. Null means the part follows Opacity; no byte could
+		/// stand for that, since 0 is a valid opacity.
+		/// </summary>
+		[OptionalField]
+		private byte? m_strokeOpacity;
+		[OptionalField]
+		private byte? m_fillOpacity;
 		#endregion
 
 		#region ctors
@@ -136,6 +157,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The color of the layer as a whole. While none is set, it reads as the stroke color of
+		/// the owning page. Setting it drops any color given to a single part.
+		/// </summary>
 		public System.Drawing.Color Color 
 		{
 			get 
@@ -152,7 +177,11 @@
 			}
 			set 
 			{
-				// A single color is applied to stroke, hatch and fill alike.
+				// A single color is applied to stroke, hatch and fill alike, so parts colored on
+				// their own go back to following it.
+				m_strokeColor = System.Drawing.Color.Empty;
+				m_hatchColor = System.Drawing.Color.Empty;
+				m_fillColor = System.Drawing.Color.Empty;
 				m_entity.Style.Add(new Apex.SceneGraph.StrokeColor(value));
 				m_entity.Style.Add(new Apex.SceneGraph.HatchColor(value));
 			    m_entity.Style.Add(new Apex.SceneGraph.FillColor(value));
@@ -160,6 +189,60 @@
 			}
 		}
 
+		/// <summary>
+		/// The color of the strokes alone. Follows Color until it is set, and again once it is set
+		/// to an empty color.
+		/// </summary>
+		public System.Drawing.Color StrokeColor
+		{
+			get
+			{
+				return m_strokeColor.IsEmpty ? Color : m_strokeColor;
+			}
+			set
+			{
+				// The entry is built from the getter, so an empty value writes Color.
+				m_strokeColor = value;
+				m_entity.Style.Add(new Apex.SceneGraph.StrokeColor(StrokeColor));
+			}
+		}
+
+		/// <summary>
+		/// The color of the hatching alone. Follows Color in the same way as StrokeColor.
+		/// </summary>
+		public System.Drawing.Color HatchColor
+		{
+			get
+			{
+				return m_hatchColor.IsEmpty ? Color : m_hatchColor;
+			}
+			set
+			{
+				m_hatchColor = value;
+				m_entity.Style.Add(new Apex.SceneGraph.HatchColor(HatchColor));
+			}
+		}
+
+		/// <summary>
+		/// The color of the fill alone. Follows Color in the same way as StrokeColor.
+		/// </summary>
+		public System.Drawing.Color FillColor
+		{
+			get
+			{
+				return m_fillColor.IsEmpty ? Color : m_fillColor;
+			}
+			set
+			{
+				m_fillColor = value;
+				m_entity.Style.Add(new Apex.SceneGraph.FillColor(FillColor));
+			}
+		}
+
+		/// <summary>
+		/// The opacity of the layer as a whole. Setting it drops any opacity given to a single
+		/// part.
+		/// </summary>
 		public byte Opacity
 		{
 			get 
@@ -168,13 +251,50 @@
 			}
 			set 
 			{
-				// One value sets both stroke and fill opacity.
+				// One value sets both stroke and fill opacity, so an opacity given to either part
+				// alone is dropped.
+				m_strokeOpacity = null;
+				m_fillOpacity = null;
 				m_entity.Style.Add(new Apex.SceneGraph.StrokeOpacity(value));
 				m_entity.Style.Add(new Apex.SceneGraph.FillOpacity(value));
 				m_opacity = value;
 
 			}
 		}
+
+		/// <summary>
+		/// The opacity of the strokes alone. Follows Opacity until it is set, and again once
+		/// Opacity is set.
+		/// </summary>
+		public byte StrokeOpacity
+		{
+			get
+			{
+				return m_strokeOpacity ?? m_opacity;
+			}
+			set
+			{
+				m_entity.Style.Add(new Apex.SceneGraph.StrokeOpacity(value));
+				m_strokeOpacity = value;
+			}
+		}
+
+		/// <summary>
+		/// The opacity of the fill alone. Follows Opacity in the same way as StrokeOpacity.
+		/// </summary>
+		public byte FillOpacity
+		{
+			get
+			{
+				return m_fillOpacity ?? m_opacity;
+			}
+			set
+			{
+				m_entity.Style.Add(new Apex.SceneGraph.FillOpacity(value));
+				m_fillOpacity = value;
+			}
+		}
+
 		public HardLayer HardLayer 
 		{
 			get
